Each magic weapon tips row carries three blood attributes, but a row can only be read slot by slot, with the type from one getter and the value from another. Code that wants to know what a row gives for a particular attribute type has to walk the slots and match the two halves itself. The number three is also repeated across storage, counts, bounds and parsing. Let a row hand out an attribute as one unit and answer questions by attribute type, including types that fill several slots, with the pair count stated once. Existing getters and loading must behave as they do today.

A row keeps its blood attributes in two private arrays, m_BloodAttrType and m_BloodAttrValue, and slot i of one belongs to slot i of the other. The only way out is one index getter per array. That suits a caller that copies every slot, and is awkward for one that starts from an attribute type and wants the number that goes with it.

The tips logic is the copying kind: it loops while the index is below both getBloodAttrTypeCount and getBloodAttrValueCount, and moves the type and the value of each slot into an item. That loop has to keep compiling and keep getting the same numbers, so the four existing methods keep their names, signatures and results. Whatever I add sits beside them.

The second awkwardness is the literal 3. It is the length of both arrays, the result of both count methods and the upper bound in both index getters, and the parsing spells out three type assignments and three value assignments by hand. The enum spells the pairs out once more. Nothing ties these together, so a change in one can miss another. If the bound check grew and the array did not, the getter would throw for the new index instead of answering -1.

So I want one constant for the number of pairs and one for the columns that a pair takes. The documented layout says type n sits at 2n+2 and value n at 2n+3, which means the first pair starts at column 4 and each later pair is two columns further on. MAX_RECORD then follows as 4 plus 3 times 2, which is 10, the same width as now. I keep it as an enum member, so anything that uses it by name still finds it.

With the width derived, the enum needs to name only the first pair. The second and third are reached by offset, through a small helper that takes the first column and a slot number. Keeping all six names and adding the constant next to them would leave two descriptions of one layout, which is the duplication I am trying to remove. The enum has no access modifier and is nested in the class, so it is private and no other class can be using the names that go.

For reading, I add a small BloodAttr struct with a read-only Type and Value, and a getter that returns one for an index. It is built from the two existing getters, so an index without a slot gives -1 in both fields, exactly what asking them separately gives. I prefer this to throwing, because the class already answers a bad index with -1 and a caller should not have to remember two conventions for the same mistake.

I considered storing an array of that struct in place of the two int arrays. It would make the pairing structural, but it would also change the private fields of every row. I have not checked whether anything serializes rows by their fields, and there is no need to take the risk: the arrays are private, are filled in one method, and the pairing can be offered at the reading side. The fields keep their names and their length of 3.

Lookup by type comes in two forms because there are two questions. One is which slot holds a type, answered with the first matching index or -1. The other is how much the row gives for a type, answered with a total over all slots. Nothing in the parsing prevents the same type from appearing in two slots, so a lookup that returned only the first value would silently drop the second. A caller who cares about individual slots can still walk them.

The total is 0 when no slot holds the type. That alone does not distinguish a missing type from one whose value is 0, and the index lookup settles that when it matters. I would rather not return -1 for the total, because it could also be a real sum and would spoil any arithmetic done with it.

Negative types need a decision. The getters use -1 to say that there is no such slot, and an unused cell in the table may probably also hold -1, though that has to be checked against the data. If a row did store -1 as a type, asking for -1 should not report an attribute, so a negative type never matches: the index is -1 and the total is 0. Zero gets no special treatment, since nothing in these lines says that it means empty.

Take a row of ten cells where columns 4 to 9 hold 12, 40, 15, 25, 12 and 10. Today the type array becomes 12, 15, 12 and the value array 40, 25, 10. Index 2 gives type 12 and value 10, and index 3 gives -1 from both getters. To learn what the row gives for type 12, a caller has to visit all three slots and add 40 and 10 itself.

With the new lines the same cells land in the same slots: the type offsets are 4, 6 and 8, and the value offsets are 5, 7 and 9. Both index getters answer as before. The pair at index 2 is 12 with 10. Type 12 is found at index 0 with a total of 50, type 15 at index 1 with a total of 25, and type 99 gives index -1 and a total of 0.

In the parsing I use two loops rather than one. The current lines convert all three types and then all three values before moving on to DataId. A single loop would alternate between them, and for a row with more than one bad cell that could change which cell ConvertToInt32 meets first. I do not want to depend on how that method treats bad input, so I keep the order, at the cost of a few more lines.

A test should load the row above through SerializableTable and pin the old getters for indexes -1 to 3 along with both counts, since those are what existing code relies on. It should then check the pair getter inside and outside the range, the repeated type 12, the single type 15, an absent type, and -1 against a row that stores -1 as a type. Distinct values in all six attribute cells are worth a separate case, because they would expose a wrong offset at once. Rows of nine and eleven cells should still be refused, which confirms that the derived width is still 10.

@@ -3,8 +3,9 @@
  * and three pairs of blood attribute type and value. LoadTable passes the file, the
  * SerializableTable callback and a caller-owned dictionary to TableManager.ReaderPList, and throws
  * when that fails. SerializableTable checks the row width, converts every cell with ConvertToInt32
- * into a new instance and appends it under the key it receives. The attribute pairs are read back
- * by index from two parallel arrays.
+ * into a new instance and appends it under the key it receives. The attribute pairs sit in two
+ * parallel arrays and are read back by index, as whole pairs, or by attribute type. The number of
+ * pairs in a row is set by BLOODATTR_COUNT.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 	{
 	    // 表格文件
 	    const string TAB_FILE_DATA = "Table/PowerUpTips_MagicWeapon.txt";
+	    // Number of blood attribute pairs in a row
+	    const int BLOODATTR_COUNT = 3;
+	    // Columns taken by one pair: the type, then the value
+	    const int BLOODATTR_COLUMNS = 2;
+
+	    /// <summary>
+	    /// One blood attribute: a type and the value that belongs to it.
+	    /// </summary>
+	    public struct BloodAttr
+	    {
+	        public readonly int Type;       // 附灵属性
+	        public readonly int Value;      // 附灵属性数值
+
+	        public BloodAttr(int type, int value)
+	        {
+	            Type = type;
+	            Value = value;
+	        }
+	    }
+
 	    /// <summary>
 	    /// Column 1 is skipped because ID_DATAID is 2. After DataId and JuQiLv, the type and value
 	    /// columns alternate: type n sits at 2n+2 and value n at 2n+3. For example, type 3 is at 8
@@ -30,20 +51,17 @@
 	        ID_JUQILV,                      // 神兵leveLDATA id
 	        ID_BLOODATTRTYPE_1,             // 附灵属性1
 	        ID_BLOODATTRVALUE_1,            // 附灵属性数值1
-	        ID_BLOODATTRTYPE_2,             // 附灵属性2
-	        ID_BLOODATTRVALUE_2,            // 附灵属性数值2
-	        ID_BLOODATTRTYPE_3,             // 附灵属性3
-	        ID_BLOODATTRVALUE_3,            // 附灵属性数值3
-
-	        MAX_RECORD	// 数据个数
+	        // The other pairs follow in the same order, GetBloodAttrColumn gives their columns
+
+	        MAX_RECORD = ID_BLOODATTRTYPE_1 + BLOODATTR_COUNT * BLOODATTR_COLUMNS	// 数据个数
 	    }
 	
 	    /// <summary>
 	    /// Parallel arrays: slot i of m_BloodAttrType pairs with slot i of m_BloodAttrValue. Both
-	    /// have a fixed length of 3, which the count methods and bound checks repeat.
-	    /// </summary>
-	    private int[] m_BloodAttrType = new int[3]; //附灵属性1                        附灵属性2                        附灵属性3
-	    private int[] m_BloodAttrValue = new int[3]; //附灵属性数值1                    附灵属性数值2                    附灵属性数值3
+	    /// have a fixed length of BLOODATTR_COUNT, which the count methods and bound checks share.
+	    /// </summary>
+	    private int[] m_BloodAttrType = new int[BLOODATTR_COUNT]; //附灵属性1                        附灵属性2                        附灵属性3
+	    private int[] m_BloodAttrValue = new int[BLOODATTR_COUNT]; //附灵属性数值1                    附灵属性数值2                    附灵属性数值3
 	    private int m_DataId; //神兵id
 	    private int m_Id; //ID
 	    private int m_JuQiLv; //神兵leveLDATA id
@@ -62,15 +80,15 @@
 	    #region 获得数据方法
 	    public int getBloodAttrTypeCount()
 	    {
-	        return 3;
-	    }
-	
-	    /// <summary>
-	    /// Indexes 0 to 2 return the types read from columns 4, 6 and 8. Anything else returns -1.
+	        return BLOODATTR_COUNT;
+	    }
+	
+	    /// <summary>
+	    /// Indexes below BLOODATTR_COUNT return the types in column order. Anything else returns -1.
 	    /// </summary>
 	    public int GetBloodAttrTypebyIndex(int idx)
 	    {
-	        if (idx < 0 || idx >= 3)
+	        if (!IsBloodAttrIndex(idx))
 	        {
 	            return -1;
 	        }
@@ -79,23 +97,69 @@
 	
 	    public int getBloodAttrValueCount()
 	    {
-	        return 3;
-	    }
-	
-	    /// <summary>
-	    /// Slot i here belongs to the type returned by GetBloodAttrTypebyIndex(i). An index outside
-	    /// 0 to 2 gives -1 from both getters.
+	        return BLOODATTR_COUNT;
+	    }
+	
+	    /// <summary>
+	    /// Slot i here belongs to the type returned by GetBloodAttrTypebyIndex(i). An index without
+	    /// a slot gives -1 from both getters.
 	    /// </summary>
 	    public int GetBloodAttrValuebyIndex(int idx)
 	    {
-	        if (idx < 0 || idx >= 3)
+	        if (!IsBloodAttrIndex(idx))
 	        {
 	            return -1;
 	        }
 	        return m_BloodAttrValue[idx];
 	    } 
 
+	    /// <summary>
+	    /// Type and value of one slot together. An index without a slot gives -1 for both.
+	    /// </summary>
+	    public BloodAttr GetBloodAttrbyIndex(int idx)
+	    {
+	        return new BloodAttr(GetBloodAttrTypebyIndex(idx), GetBloodAttrValuebyIndex(idx));
+	    }
+
+	    /// <summary>
+	    /// First slot that holds attrType, or -1 when none does. A negative type never matches,
+	    /// because the index getters use -1 for a slot that does not exist.
+	    /// </summary>
+	    public int GetBloodAttrIndexbyType(int attrType)
+	    {
+	        return attrType < 0 ? -1 : Array.IndexOf(m_BloodAttrType, attrType);
+	    }
+
+	    /// <summary>
+	    /// Sum of the values of all slots that hold attrType, since a type may fill more than one.
+	    /// Gives 0 when no slot holds it.
+	    /// </summary>
+	    public int GetBloodAttrTotalbyType(int attrType)
+	    {
+	        int total = 0;
+	        for (int i = GetBloodAttrIndexbyType(attrType); IsBloodAttrIndex(i); ++i)
+	        {
+	            if (m_BloodAttrType[i] == attrType)
+	            {
+	                total += m_BloodAttrValue[i];
+	            }
+	        }
+	        return total;
+	    }
+
 	    #endregion
+
+	    private static bool IsBloodAttrIndex(int idx)
+	    {
+	        return idx >= 0 && idx < BLOODATTR_COUNT;
+	    }
+
+	    // Column of a slot, counted from the type or value column of the first pair
+	    private static int GetBloodAttrColumn(_ID firstColumn, int idx)
+	    {
+	        return (int)firstColumn + idx * BLOODATTR_COLUMNS;
+	    }
+
 	    public int DataId { get { return m_DataId; } } 
 
 	    public int Id { get { return m_Id; } } 
@@ -129,12 +193,15 @@
 	        Tab_PowerUpTipsMagicWeapon dat = new Tab_PowerUpTipsMagicWeapon();
 	
 	
-	        dat.m_BloodAttrType[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_BLOODATTRTYPE_1]);
-	        dat.m_BloodAttrType[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_BLOODATTRTYPE_2]);
-	        dat.m_BloodAttrType[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_BLOODATTRTYPE_3]);
-	        dat.m_BloodAttrValue[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_BLOODATTRVALUE_1]);
-	        dat.m_BloodAttrValue[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_BLOODATTRVALUE_2]);
-	        dat.m_BloodAttrValue[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_BLOODATTRVALUE_3]);
+	        // All types are converted before the first value
+	        for (int i = 0; i < BLOODATTR_COUNT; ++i)
+	        {
+	            dat.m_BloodAttrType[i] = TableManager.ConvertToInt32(valuesList[GetBloodAttrColumn(_ID.ID_BLOODATTRTYPE_1, i)]);
+	        }
+	        for (int i = 0; i < BLOODATTR_COUNT; ++i)
+	        {
+	            dat.m_BloodAttrValue[i] = TableManager.ConvertToInt32(valuesList[GetBloodAttrColumn(_ID.ID_BLOODATTRVALUE_1, i)]);
+	        }
 	        dat.m_DataId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DATAID]);
 	        dat.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
 	        dat.m_JuQiLv = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_JUQILV]);
